A store item holds both its minimum stock and its inventory quantity, but it cannot say whether stock has fallen below the minimum, or by how much. The inventory quantity is text, so every screen or reorder list must convert and compare it itself. Items should offer both answers, bindable and read-only. Blank or unreadable inventory counts as zero, and stock exactly at the minimum is not short.

InventoryQty is a plain String property with a getter and a setter, and DefaultValue sets it to "0". MinimumStock is a Decimal on the same object. The two values that decide whether an item needs reordering therefore sit side by side in different types, and nothing here relates them. Anyone who wants the answer has to parse the text first, and each place that does so can decide differently what a blank means or whether stock equal to the minimum counts as low.

I put the rule on the item itself, as two get-only properties marked with the same BindableAttribute as InventoryQty. ShortageQty gives the missing amount and never goes below zero; IsBelowMinimumStock is simply ShortageQty > 0, so the two cannot disagree. Changing InventoryQty to a Decimal would look tidier, but it would break any code that assigns or reads text there, so its type and default stay. I also don't want a stored shortage filled in by DefaultValue, because it would go stale as soon as either input changed. Computing on each read avoids that and needs no new default.

The conversion goes into a small private helper, ParseQty, built on Decimal.TryParse. A null, empty or unreadable text gives 0 instead of an exception, which matters because a bound grid would otherwise fail while painting a row. The consequence is that an item with a positive minimum and a blank inventory shows as fully short; for a reorder hint that is the safer direction. I use the overload without a culture because the text is probably produced and displayed under the user's own settings. A negative inventory is kept as it is, so the shortage then exceeds the minimum.

With MinimumStock at 10 and InventoryQty at "4", the object today only hands back the number 10 and the text "4"; with the new members ShortageQty is 6 and IsBelowMinimumStock is true. With InventoryQty at "10" the results are 0 and false. A test should pin down those two cases, along with "" and null against a minimum of 10, which both give 10 and true, and "-3", which gives 13. It should also change InventoryQty after a first read and expect the new answer, and check that a minimum of 0 with inventory "0" is not short.

One thing still has to be checked: whether ValueObjectBase or a data loader walks all public properties and writes to each of them. If it does so without testing for a setter, the get-only members would trip it. Matching by column name is more likely, and then they are never touched. A grid that generates its columns from the type would also gain two columns, so such screens deserve a look.

@@ -281,6 +281,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach MinimumStock, 0 when nothing is missing.
+        /// </summary>
+        [System.ComponentModel.BindableAttribute(true)]
+        public Decimal ShortageQty
+        {
+            get
+            {
+                Decimal shortage = MinimumStock - ParseQty(InventoryQty);
+                return shortage > 0 ? shortage : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when InventoryQty is lower than MinimumStock.
+        /// </summary>
+        [System.ComponentModel.BindableAttribute(true)]
+        public Boolean IsBelowMinimumStock
+        {
+            get { return ShortageQty > 0; }
         }
 
 
@@ -326,5 +348,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a quantity text to a number. Blank or unreadable text counts as 0.
+        /// </summary>
+        private static Decimal ParseQty(String text)
+        {
+            Decimal qty;
+            return Decimal.TryParse(text, out qty) ? qty : 0;
+        }
+
     }
 }
